The water and floating-body tests only ever check one side. Only the left end shows the easing near an end, and the camera window is only tried to the left. Floating bodies are only tilted one way, and the collider and surface heights are read at the left end and the centre. A mirror-image fault, such as an end that is pinned on the right, a window that only tracks leftwards, or a righting force that works for one lean only, would pass the suite. The suite should check both sides wherever the water or a floating body could differ between left and right.

The J27 tests build a 10 by 4 water whose nodes run from x -5 at 0.5 spacing, so a Rectangle water of 20 edges has 21 nodes. Node 3 sits at x -3.5 and node 17 at x 3.5, mirror images of each other about the centre node 10. Almost every water check looks at the left half or the centre. The falling-ball test drops its ball just right of centre. It then proves easing at the ends by splashing only at x -3.5 and reading node 3. The shape test reads the bed at both ends, but the surface only at the left end and the centre, and the collider only at point 10. The active-window test moves the camera only to x -5. The floating test tilts both of its bodies by +30 only.

That leaves a whole family of faults invisible. Suppose the water ends are eased by an index range that only covers the first few nodes. The right end would then be pinned, or not eased at all, and nothing here would notice. Suppose the active-node window is clamped so it cannot slide right of the start. The only camera move tested is to the left, so that would also pass. A FixRotation that pushes only towards negative angles would right a +30 lean and fail on -30, and the suite would still be green. So I want each of these checks mirrored, not new kinds of checks.

In the first test I add a second ball on the left half, at x -2.25, after the first one has come to rest. Trigger k covers x from -5 + 0.5k to -5 + 0.5(k+1), so trigger 5 covers -2.5 to -2, and the dip must land on node 5 or 6. I keep it away from the first ball at x 0.25 so the two bodies cannot meet. I reuse the same checks as for the first ball: the lowest node is in range, it is below 1.9, and the mesh top vertex at low * 2 + 1 matches it. Because _SplashRate is 1 and the first splash was six seconds earlier, I expect another "play splash" entry. I compare counts of that entry rather than using Logged, which would already be true from the first ball. After six more seconds the left ball must rest half in, at y between -0.1 and 0.1, just as the first did.

The end-easing check then splashes both ends in the same step, at -3.5 and 3.5. It asserts that node 3 and node 17 are both below 1.9. Under the present lines, a water that only eases its left end and pins the right would pass. With the new lines, node 17 staying at 2 would fail. I do not compare the two nodes for equality there, because the floating balls make that surface lopsided.

The strict symmetry check belongs in a clean water. I add a separate test that builds a Rectangle and a BottomEllipse water of 20 edges and splashes each at -3.5 and 3.5 with the same force. After one step, node 3 must dip below 1.9 and equal node 17 to two places. After a further second of waves, every node i must equal node 20 - i. The two shapes each have a bed that is its own mirror image, which the shape test pins down. So any difference between the halves can only come from the simulation treating its ends or its sweep direction unevenly. I use two decimals rather than three to leave room for float rounding in the order of updates, while still catching a real one-sided fault.

For the shape test, I widen each expected row with the surface at the right end. From the rows as they stand, the Rectangle and both half ellipses have a flat surface at 2, and BottomEllipse also has a surface of 2 at the left end and centre. TopEllipse has an arch with its left end at -2, and the wave check later reads -2 at node 20 as well. So the new column is 2, 2, 2, 2, -2. The comment above the table has to name the new column. Inside the loop I also read the mesh at both ends. Node i owns vertices 2i (bottom) and 2i + 1 (top), which is how vertex 20 is the bed at node 10. So vertex 40 must equal the right bed, vertex 1 the left surface and vertex 41 the right surface. For every shape, I also check that the surface is symmetric, _Tops[i] against _Tops[20 - i].

The beds are harder to check inside the loop, because the two half ellipses are mirrors of each other rather than of themselves. So I keep a copy of each shape's bed as the loop runs. I copy it through an indexed select with a float cast, so it does not rest on whether _Bottoms is an array or a list. After the loop I check three things. The beds of Rectangle, BottomEllipse and TopEllipse must read the same from either end. RightHalfBottomEllipse at node i must equal LeftHalfBottomEllipse at node 20 - i. At node 0 that is -2 against -2, and at the centre -1.464 against -1.464, consistent with the table. A copy is needed because the water rebuilds in place on every pass.

The collider check after the loop reads only point 10 today. The last shape is TopEllipse, and its collider points follow the surface, since point 10 is 2 like the surface centre. So points 0 and 20 must sit at -2, and their x must be -5 and 5 in local terms, since the water sits at x 0. That pins down that the collider spans the whole width and does not stop a node short on one side.

In the active-window test, water is 20 wide with 40 edges, so node 30 sits at x 5. That is the mirror of node 10 at x -5. Once the camera has been moved to -5, a splash at x 5 is outside the ten active nodes and must leave node 30 at exactly 2f for a step. Moving the camera to x 5 must then bring it in, so node 30 drops below 1.5. I also splash the Animation water at x 4.5 on its right side and require it to stay flat everywhere. That way "ignores splashes" is not only shown at its centre. The opening comment of this test names node 10 only, so it has to mention node 30 as well.

Tilting the other way needs a fresh water. The existing floating test already spreads four bodies two apart across the ten-wide water, and there is no room left for two more without crowding. In the new test, a fixed-rotation body starting at -30 must be brought within a degree of upright. A free body at -30 must keep -30. I read that through Tilt, because eulerAngles.z would report 330. The free body also sits on the right half, at x 2. So I let it leave the water there and require it to fall below y -3 within a second. That mirrors the light body on the left, which does the same at x -4.

I considered giving MakeWater an offset parameter, so the mirrored floaters could share a test with their originals. That would change a helper every test relies on, only to save one short test. It would also put two waters in one scene, which muddles which one the explicit Touch calls mean. A separate test with its own water is simpler and matches how each test here builds what it needs.

I leave the crab, ducks and clouds alone. Their far ends and directions are not fixed by anything the tests state, so a mirrored case there would be a guess rather than a check. The file's opening comment gains a sentence saying that side-dependent behaviour of the water and floating bodies is checked on both sides. No check is loosened. Every existing assertion stays and only gains a mirrored partner.

@@ -5,7 +5,8 @@
  * Tap, SetVisible), then checks fields, transforms, the sound log and App.MgrAudio. No state is
  * kept between tests: the base constructor resets the engine and the scene's first objects each
  * time. Water is built with CreateWater already run before its component wakes, as the editor
- * leaves it.
+ * leaves it. Where the water or a floating body could behave differently on its left and right,
+ * both sides are checked, so that a fault on one side only cannot pass.
  */
 using System;
 using System.Linq;
@@ -108,25 +109,50 @@
         Assert.InRange(ball.transform.position.y, -0.1f, 0.1f);
         Assert.InRange(ball.rigidbody2D.velocity.magnitude, 0, 0.1f);
 
-        // Near an end the surface is eased toward rest, not pinned: node 3 keeps half its dip.
+        // A second ball on the left half, at x -2.25, falls through trigger 5 (x -2.5 to -2): it
+        // dips node 5 or 6, the mesh shows the same dip, and the water sprays again.
+        int splashes = Engine.Log.Count(e => e == "play splash");
+        GameObject left = Floater(new Vector3(-2.25f, 0.5f, 0), 0.5f);
+        left.rigidbody2D.velocity = new Vector2(0, -5);
+        Engine.Touch(left, triggers[5].gameObject, Contact.Enter);
+        Touch(left, water, Contact.Enter);
+        Engine.Step();
+        ys = water._NodeYs;
+        low = Array.IndexOf(ys, ys.Min());
+        Assert.InRange(low, 5, 6);
+        Assert.True(ys[low] < 1.9f);
+        Assert.Equal(ys[low], water.GetComponent<MeshFilter>().sharedMesh.vertices[low * 2 + 1].y);
+        Assert.True(Engine.Log.Count(e => e == "play splash") > splashes);
+        // The left ball comes to rest half in, as the first did.
+        Engine.Run(6);
+        Assert.InRange(left.transform.position.y, -0.1f, 0.1f);
+
+        // Near either end the surface is eased toward rest, not pinned: node 3 at x -3.5 and
+        // node 17 at x 3.5 each keep half their dip.
         water.Splash(-3.5f, new Vector2(0, -20));
+        water.Splash(3.5f, new Vector2(0, -20));
         Engine.Step();
         Assert.True(water._NodeYs[3] < 1.9f);
+        Assert.True(water._NodeYs[17] < 1.9f);
     }
 
     [Fact]
     public void J27_Water_EachShapeShapesItsBedAndSurfaceAndARebuildKeepsOneSetOfTriggers()
     {
-        // Per shape: bed at the left end, the centre and the right end; surface at the left end and the centre.
+        // Per shape: bed at the left end, the centre and the right end; surface at the left end,
+        // the centre and the right end.
         float[][] expected =
         {
-            new[] { -2f, -2f, -2f, 2f, 2f },      // Rectangle
-            new[] { 2f, -2f, 2f, 2f, 2f },        // BottomEllipse
-            new[] { -2f, -1.464f, 2f, 2f, 2f },   // RightHalfBottomEllipse
-            new[] { 2f, -1.464f, -2f, 2f, 2f },   // LeftHalfBottomEllipse
-            new[] { -2f, -2f, -2f, -2f, 2f },     // TopEllipse
+            new[] { -2f, -2f, -2f, 2f, 2f, 2f },      // Rectangle
+            new[] { 2f, -2f, 2f, 2f, 2f, 2f },        // BottomEllipse
+            new[] { -2f, -1.464f, 2f, 2f, 2f, 2f },   // RightHalfBottomEllipse
+            new[] { 2f, -1.464f, -2f, 2f, 2f, 2f },   // LeftHalfBottomEllipse
+            new[] { -2f, -2f, -2f, -2f, 2f, -2f },    // TopEllipse
         };
         Water water = MakeWater(Water.Shape.Rectangle, 20);
+        // Each shape's bed is copied as it is built, since the water rebuilds in place, so the
+        // mirror images can be compared once all five exist.
+        float[][] beds = new float[5][];
         for (int s = 0; s < 5; s++)
         {
             // The int is cast to the enum, so row s of expected must follow the declaration order
@@ -141,8 +167,18 @@
             Assert.Equal(e[2], water._Bottoms[20], 2);
             Assert.Equal(e[3], water._Tops[0], 2);
             Assert.Equal(e[4], water._Tops[10], 2);
+            Assert.Equal(e[5], water._Tops[20], 2);
             // Vertex 20 is the bottom vertex of node 10, which must match the bed at the centre.
-            Assert.Equal(e[1], water.GetComponent<MeshFilter>().sharedMesh.vertices[20].y, 2);
+            Vector3[] vertices = water.GetComponent<MeshFilter>().sharedMesh.vertices;
+            Assert.Equal(e[1], vertices[20].y, 2);
+            // Vertices 1, 40 and 41 are the top of node 0 and the bottom and top of node 20, so
+            // the mesh must match the table at both ends too.
+            Assert.Equal(e[3], vertices[1].y, 2);
+            Assert.Equal(e[2], vertices[40].y, 2);
+            Assert.Equal(e[5], vertices[41].y, 2);
+            // Every shape's surface reads the same from either end.
+            for (int i = 0; i <= 10; i++) Assert.Equal(water._Tops[i], water._Tops[20 - i], 2);
+            beds[s] = Enumerable.Range(0, 21).Select(i => (float)water._Bottoms[i]).ToArray();
             Assert.Equal(20, Triggers(water).Length);
         }
         // After the loop the shape is TopEllipse, the last row; its collider has one point per
@@ -150,6 +186,18 @@
         Vector2[] points = water.GetComponent<PolygonCollider2D>().points;
         Assert.Equal(21, points.Length);
         Assert.Equal(2f, points[10].y, 2);
+        // The collider spans the whole width, x -5 to 5, and meets the bed at both ends.
+        Assert.Equal(-2f, points[0].y, 2);
+        Assert.Equal(-2f, points[20].y, 2);
+        Assert.Equal(-5f, points[0].x, 2);
+        Assert.Equal(5f, points[20].x, 2);
+        // The Rectangle, BottomEllipse and TopEllipse beds are their own mirror images, and the
+        // right half ellipse is the left half turned round.
+        for (int i = 0; i <= 20; i++)
+        {
+            foreach (int s in new[] { 0, 1, 4 }) Assert.Equal(beds[s][i], beds[s][20 - i], 2);
+            Assert.Equal(beds[2][i], beds[3][20 - i], 2);
+        }
         // The TopEllipse surface keeps its arch while the waves run.
         Engine.Run(1);
         // Heights are rounded to one decimal so small wave motion does not fail the check of the
@@ -180,10 +228,30 @@
     }
 
     [Fact]
+    public void J27_Water_TreatsItsLeftAndRightEndsAlike()
+    {
+        // Splashes of the same force at x -3.5 and 3.5 hit nodes 3 and 17, mirror images on 20
+        // edges. Both shapes have beds that are their own mirror images, so the whole surface
+        // must stay its own mirror image while the waves run.
+        foreach (Water.Shape shape in new[] { Water.Shape.Rectangle, Water.Shape.BottomEllipse })
+        {
+            Water water = MakeWater(shape, 20);
+            Engine.Step();
+            water.Splash(-3.5f, new Vector2(0, -20));
+            water.Splash(3.5f, new Vector2(0, -20));
+            Engine.Step();
+            Assert.True(water._NodeYs[3] < 1.9f);
+            Assert.Equal(water._NodeYs[3], water._NodeYs[17], 2);
+            Engine.Run(1);
+            for (int i = 0; i <= 10; i++) Assert.Equal(water._NodeYs[i], water._NodeYs[20 - i], 2);
+        }
+    }
+
+    [Fact]
     public void J27_Water_SimulatesOnlyTheNodesNearTheCameraAndAnAnimationWaterIgnoresSplashes()
     {
-        // Width 20 with 40 edges keeps 0.5 spacing from x -10, so node 10 sits at x -5, outside
-        // the ten active nodes round x 0.
+        // Width 20 with 40 edges keeps 0.5 spacing from x -10, so node 10 sits at x -5 and node
+        // 30 at x 5, both outside the ten active nodes round x 0.
         Water water = MakeWater(Water.Shape.Rectangle, 40, w => { w._Size = new Vector2(20, 4); w._MaxActiveNodes = 10; });
         Water show = MakeWater(Water.Shape.Rectangle, 20, w => w._Type = Water.Type.Animation);
         // An Animation water builds no triggers at all.
@@ -201,6 +269,18 @@
         Camera.transform.position = new Vector3(-5, 0, -10);
         Engine.Step();
         Assert.True(water._NodeYs[10] < 1.5f);
+
+        // The same holds on the right: with the camera at x -5, a splash at x 5 on node 30 waits,
+        // and shows once the camera moves to x 5. The Animation water ignores a splash near its
+        // right end as it did at its centre.
+        water.Splash(5, new Vector2(0, -20));
+        show.Splash(4.5f, new Vector2(0, -20));
+        Engine.Step();
+        Assert.Equal(2f, water._NodeYs[30]);
+        Assert.All(show._NodeYs, y => Assert.Equal(2f, y));
+        Camera.transform.position = new Vector3(5, 0, -10);
+        Engine.Step();
+        Assert.True(water._NodeYs[30] < 1.5f);
     }
 
     [Fact]
@@ -231,6 +311,28 @@
     }
 
     [Fact]
+    public void J27_FloatingObject_RightsOrKeepsATiltTheOtherWay()
+    {
+        Water water = MakeWater(Water.Shape.Rectangle, 20, w => w._Drag = 2);
+        Engine.Step();
+        // The mirror of the test above: both light bodies lean 30 degrees the other way, to -30.
+        GameObject righted = Floater(new Vector3(-2, -1, 0), 0.5f, true);
+        GameObject tilted = Floater(new Vector3(2, -1, 0), 0.5f);
+        righted.transform.rotation = Quaternion.Euler(0, 0, -30);
+        tilted.transform.rotation = Quaternion.Euler(0, 0, -30);
+        foreach (GameObject f in new[] { righted, tilted }) Touch(f, water, Contact.Enter);
+        Engine.Run(4);
+        Assert.InRange(Tilt(righted), -1, 1);
+        // eulerAngles.z would read 330, so the tilt is compared through Tilt.
+        Assert.Equal(-30, Tilt(tilted), 1);
+
+        // Out of the water on the right half, a light body falls as it does on the left.
+        Touch(tilted, water, Contact.Exit);
+        Engine.Run(1);
+        Assert.True(tilted.transform.position.y < -3);
+    }
+
+    [Fact]
     public void J27_InitWaterProp_LaunchesThreeWavesOfItemsForTheLoadCar()
     {
         GameObject car = Body("LoadCar", "LoadCar", Vector3.zero);
